Five bound actions on RndvSpIi (Update, CreateBom, UpdateBom, UpdateComponents and UpdatePPSG) each spell out the same registration: one parameter named "arguments" and a string result. Only the action name and the argument type differ, so the shared contract can drift through a typo in one copy. State that shape once, and keep the published model exactly as it is, including ClearBom.

Five of the action registrations here are the same three statements. Each creates an ActionConfiguration from a name, gives it one parameter called "arguments" and declares a string return. The only things that vary are the action name and the type of the parameter, for example UpdateIiArguments for Update and BomArguments for CreateBom. A comment already says that the last ones share Update's shape, and another repeats that CreateBom returns a string. The convention is therefore known, but it is held by copying and prose instead of by code.

That matters because "arguments" is a plain string that ends up in the model. If a sixth action is pasted in and the literal is mistyped, or the Returns call is forgotten, everything still compiles and the action simply gets a different contract from its neighbours. I want the name and the return type written in one place, so that registering an action of this shape means giving only its name and its argument type.

A private generic method in this class does that. The argument type has to be a type parameter because Parameter is called with a type argument today, and keeping it generic leaves that call as it is. I considered a loop over pairs of names and types, but that would need a different, non-generic way to declare the parameter and would hide the types in a table. I also considered moving the method up to ModelBuilderBase. Other builders probably have similar actions, but that would have to be checked first, and it widens the change beyond this entity. ClearBom stays written out, since it takes no parameter, and so does UploadNewDocuments, which returns ExistingDocumentsArguments and not a string. Stretching the method with optional parts to cover them would make it harder to read than the lines it replaces.

Take CreateBom. Under the present lines it becomes an action named "CreateBom" with a parameter "arguments" of type BomArguments and a string return. Under the new lines the method receives "CreateBom" and BomArguments and makes the same three calls in the same order, so the result is the same. UpdatePPSG likewise keeps UpdateParameterSpecSetArguments. The actions are also still registered in their current sequence, with ClearBom between CreateBom and UpdateBom, so nothing that depends on order in the generated metadata should move.

Nothing else has to change. RndvSpIc_ModelBuilder and the tests create this builder and call BuildModel on it, and the new method is private, so they are unaffected. A useful test builds the model and checks, for each of the five names, that there is one non-binding parameter called "arguments" with the expected type and that the return type is a string. It should also confirm that ClearBom still has no parameter beyond the bound entity, because that is the action most easily swept into the shared shape by mistake.

@@ -119,33 +119,27 @@
             ActionConfiguration uploadNewDocumentsAction = typeConfig.Action("UploadNewDocuments");
             uploadNewDocumentsAction.Returns<ExistingDocumentsArguments>();
 
-            ActionConfiguration updateAction = typeConfig.Action("Update");
-            updateAction.Parameter<UpdateIiArguments>("arguments");
-            updateAction.Returns<string>();
-
-            ActionConfiguration createBomAction = typeConfig.Action("CreateBom");
-            createBomAction.Parameter<BomArguments>("arguments");
-            // CreateBom returns its result as a string.
-            createBomAction.Returns<string>();
+            RegisterArgumentsAction<UpdateIiArguments>(typeConfig, "Update");
+            RegisterArgumentsAction<BomArguments>(typeConfig, "CreateBom");
 
 
             // ClearBom takes nothing beyond the bound entity itself.
             ActionConfiguration clearBomAction = typeConfig.Action("ClearBom");            
             clearBomAction.Returns<string>();
 
-            ActionConfiguration updateBomAction = typeConfig.Action("UpdateBom");
-            updateBomAction.Parameter<UpdateBomArguments>("arguments");
-            updateBomAction.Returns<string>();
+            RegisterArgumentsAction<UpdateBomArguments>(typeConfig, "UpdateBom");
+            RegisterArgumentsAction<UpdateCompListArguments>(typeConfig, "UpdateComponents");
+            RegisterArgumentsAction<UpdateParameterSpecSetArguments>(typeConfig, "UpdatePPSG");
+        }
 
-            // The remaining actions share Update's shape: one parameter named "arguments" and a
-            // string result.
-            ActionConfiguration updateComponents = typeConfig.Action("UpdateComponents");
-            updateComponents.Parameter<UpdateCompListArguments>("arguments");
-            updateComponents.Returns<string>();
-
-            ActionConfiguration updatePPSG = typeConfig.Action("UpdatePPSG");
-            updatePPSG.Parameter<UpdateParameterSpecSetArguments>("arguments");
-            updatePPSG.Returns<string>();
+        // Binds an action that takes one parameter named "arguments" and returns a string.
+        // Clients use that parameter name in the request body, so it is part of the contract.
+        private static void RegisterArgumentsAction<TArguments>(
+            EntityTypeConfiguration<RndvSpIi> typeConfig, string actionName)
+        {
+            ActionConfiguration action = typeConfig.Action(actionName);
+            action.Parameter<TArguments>("arguments");
+            action.Returns<string>();
         }
 
     }
